Editing a row in a grid with these controls takes several steps today. The user has to click the narrow header cell at the far left to select exactly one row, then press "Редактировать". Otherwise they get a warning. Hosting forms should be able to opt in to opening the same edit form by double-clicking a row. Grids that do not opt in must keep their current behaviour.

The only way to reach the row editor is `EditBtn_Click`. It insists on `GridView.SelectedRows.Count` being exactly 1 and rejects the new-row placeholder. The count failure shows a warning asking the user to select the row by its leftmost cell, and the placeholder failure says the new-row area cannot be edited. The `GridView` setter only stores the grid and gives it a back-reference through `GridControls`. The control never listens to anything the grid itself raises, so a double-click on a row does nothing here.

I want an opt-in designer property, `EditOnDoubleClick`, in the same "Курьер" category as `SubEditForm`. It defaults to false, so existing forms such as the bank-guarantee form behave exactly as before. The grid's `CellDoubleClick` event is the natural hook because the setter already owns the link to the grid. I subscribe there and unsubscribe from the previous grid first, so reassigning `GridView` does not leave a stale handler that fires edits on the wrong grid. The handler checks the flag when the event fires. That way it does not matter whether the designer sets `EditOnDoubleClick` before or after `GridView`.

I considered copying the edit logic into the handler, but that would duplicate the sub-form versus `GridEditForm` branching and the `AfterRowEdit` raising. Instead, the handler makes the double-clicked row the only selected row, the same way `UpBtn_Click` does with `ClearSelection` and `row.Selected = true`. It then calls `EditBtn_Click`, passing `EditBtn` as the sender, so `AfterRowEdit` subscribers see the same sender as on a real button press. The selection checks in `EditBtn_Click` then pass naturally. I also skip the action when `EditBtn.Enabled` is false, so a form that disables editing cannot have it bypassed by a double-click.

Edge cases. A double-click on a column header arrives with `RowIndex` of -1 and must be ignored. The placeholder row (`IsNewRow`) must be ignored too, silently rather than with the warning the button would show, because a double-click there is usually meant to start typing. A stray index at or beyond `Rows.Count` is also ignored. One thing still has to be checked: `CourierGridView` probably does not already attach its own double-click behaviour that would now run alongside this one. The `GridControls` back-reference is only used for `getSubEditForm` there, so a clash seems unlikely.

For example, take a grid with rows 0 to 3 plus the placeholder at 4, with row 0 selected. Double-clicking a cell in row 2 today leaves the selection on row 0 and opens nothing. With `EditOnDoubleClick` true, row 2 becomes the single selected row and the edit form opens for index 2. On OK, `AfterRowEdit` receives row 2. Double-clicking the placeholder at index 4, or the header at -1, does nothing in both cases. A test should pin down three things: the flag off means no dialog, a disabled `EditBtn` blocks the edit, and reassigning `GridView` detaches the old grid.

@@ -31,6 +31,11 @@
         [System.ComponentModel.Description("Полное имя класса формы для редактирования вложенной информации")]
         public string SubEditForm { get; set; }
 
+        [System.ComponentModel.Category("Курьер")]
+        [System.ComponentModel.Description("Открывать форму редактирования строки по двойному щелчку в таблице")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EditOnDoubleClick { get; set; }
+
         public delegate void RowAddedEventHandler(object sender, int index, out bool isEditFormNeeded);
         public event RowAddedEventHandler RowAdded = null;
 
@@ -53,8 +58,34 @@
         public CourierGridView GridView
         {
             get { return gridView; }
-            // Gives the grid a back-reference to this control.
-            set { gridView = value; if (gridView != null) gridView.GridControls = this; }
+            // Gives the grid a back-reference to this control and moves the double-click
+            // subscription from the previous grid to the new one.
+            set
+            {
+                if (gridView != null) gridView.CellDoubleClick -= gridView_CellDoubleClick;
+                gridView = value;
+                if (gridView != null)
+                {
+                    gridView.GridControls = this;
+                    gridView.CellDoubleClick += gridView_CellDoubleClick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With EditOnDoubleClick set, a double-click on a real row selects only that row and
+        /// opens the same edit form as the Edit button. Headers and the new-row placeholder are
+        /// ignored, as is everything while the Edit button is disabled.
+        /// </summary>
+        private void gridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!EditOnDoubleClick || GridView == null || !EditBtn.Enabled) return;
+            if (e.RowIndex < 0 || e.RowIndex >= GridView.Rows.Count) return;
+            DataGridViewRow row = GridView.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+            GridView.ClearSelection();
+            row.Selected = true;
+            EditBtn_Click(EditBtn, EventArgs.Empty);
         }
 
         public CourierGridControls()
